ExtfinWithdraw takes one entrust number per request, so withdrawing several entrusts of one account means driving the calls by hand. Reusing one request for overlapping calls is unsafe, because they share its EntrustNo.

Let callers pass ExtfinWithdraw a request plus a sequence of entrust numbers and get a list of replies, one per number in the same order. Numbers go out one at a time, a failure on one must not lose the other replies, and the request stays unchanged.

The single form still trims the request's EntrustNo, but a pending call keeps its own number if the request changes later.

A withdraw today is tied to one number, and that number lives on the request object. The first step of the withdraw machine puts the caller's request into its Context, replaces EntrustNo on it with the result of GetFirstSegment, and looks up the stock account from ExchangeType. WritePacker then packs this.request.EntrustNo, and ReadResponse passes the same property to GetStr as the fallback for field 346. So the request is at once the input, the working storage and the source of the fallback.

For one entrust that works. For several entrusts of the same account it is awkward, because everything except the number is the same: the account, the password, the client details and the exchange. The caller either builds a full request per number or rewrites EntrustNo on one request and takes care never to have two calls running. Nothing in the method's signature warns of that second condition.

Take one request and two plain numbers, "1001" and "1002", and assume GetFirstSegment returns each unchanged. A caller sets EntrustNo to "1001", starts a withdraw, and sets it to "1002" for a second one while the first is pending. If the first reply arrives without field 346, the present fallback reads the request at that moment and reports "1002" for the withdrawal of "1001". If packing happens after the change, the wrong number could even be sent; whether that can happen depends on when Call runs the pack handler, which I still have to check.

With the new form the caller passes the request and both numbers, and gets a list whose index 0 belongs to "1001" and index 1 to "1002". Each call packs its own entrustNo from its own WithdrawState, and a reply without field 346 falls back to that same value. The request's EntrustNo is the same afterwards as before, whatever it held.

The core of the change is therefore to move the number off the request and onto the per-call state. WithdrawState gains an entrustNo field next to stockAccount, which is already a value resolved before Call and kept there for packing, so the pattern has a precedent right beside it. The order of the packed values does not move: the number still goes between UserToken and ClientGuid, so the server sees the same columns.

The first step then has two ways to fill that field. For a listed number it trims the number handed to the machine and leaves the request alone. For the single form it does what it does now, writing the trimmed number back to the request, and then copies it to the state. I keep the write-back because a caller may read EntrustNo from the request after the call, and dropping it would be a silent change nobody asked for.

I choose between the two with a boolean on the machine and not by testing the number for null. With a null test, a null entry in the list would be taken as "use the request's number", and the call would withdraw an entrust the caller never put in the list. The flag is false by default, so the single method needs no change: it starts from a default struct and lands in the branch that reads the request. A null or blank entry is treated just as the same value on a single request would be, with no new rule for it.

The single form does change in one narrow way. Its number is now fixed when the call starts, so altering the request while the call is pending no longer alters what is packed or what the fallback returns. In the example above, the first call now reports "1001" even if the request says "1002" by then. A caller that leaves its request alone gets the same number in both places as today.

The list form could start every call at once and wait for them together. I prefer one at a time. The numbers then go out in the order the caller gave, only one call is outstanding, and I need no assumption about how the connection copes with a burst of withdrawals. The price is that a long list takes the sum of its round trips, which is acceptable for an operation where order and clear outcomes matter more than speed.

Failure handling needs the most thought. A failure that goes through the exception handler probably ends up as error text on the reply, and such a reply simply joins the list. A call can probably also fault its task, and if the loop let that escape, the caller would lose the replies of numbers already withdrawn and would not know where things stopped. So each await has its own catch, which builds a fresh Reply, calls SetError with the message and goes on. This way the result always has as many entries as there are numbers, and index is enough to match them up.

That catch sits inside the loop and does not cover the copying of the sequence. Passing null for the numbers makes the List constructor throw, and since the method is async the exception arrives through the returned task. An empty sequence gives an empty list and makes no call. Copying first also means that a caller who modifies its own collection during an await neither breaks the enumeration nor changes which entrusts are withdrawn.

For the list form itself I write an ordinary async method and not another explicit state machine. A loop with a suspension and a catch inside would need a good deal of state handling for no gain, and the program already declares an async method of the same name elsewhere, so the language feature is at home here. A small private method starts the existing withdraw machine for one listed number, with the same setup sequence as its neighbours: builder, State of -1, Start, then the task. The header comment describes every public method as setting up a struct machine, so it has to mention this exception, and List and IEnumerable need the generic collections namespace.

An overload of ExtfinWithdraw suits this better than a new name, because it is the same operation with the numbers supplied separately. The existing signature stays, so present calls still bind to it, and I leave the interfaces alone. A caller holding the api through an interface can cast to PTradeApi, as the entrust export already does for QueryExtfinEntrust. All numbers in one call share the request's ExchangeType, and so one stock account lookup result; entrusts on another exchange need their own call, and the summary says so.

A test should pin the list form with two numbers where the second fails: two entries in order, the first with its own number, the second carrying the error text, and the request's EntrustNo untouched. A variant where the first call faults should still show the second number being sent. For the single form I want a check that the trimmed number is packed and written back to the request, and one where the request is changed while the call is pending and field 346 is absent. One thing to confirm is that RequestPacker, which receives the shared request, does not itself pack EntrustNo; it probably handles only common values.

@@ -4,8 +4,11 @@
  * state machine with State -1 and starts it. The first MoveNext builds a per-call state object
  * that holds the request and a fresh Reply, binds that object's pack, unpack and error methods as
  * the UfxFunction handlers, and awaits Call. If Call is still pending, MoveNext resumes once with
- * State 0. The state object's Reply becomes the task result.
+ * State 0. The state object's Reply becomes the task result. ExtfinWithdraw also has a list form,
+ * an ordinary async method that runs the withdraw machine once per entrust number and collects
+ * the Replies in order.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System;
 using System.Diagnostics;
@@ -376,6 +379,11 @@
 			/// Resolved from the request's ExchangeType before Call, and packed as the fifth value.
 			/// </summary>
 			public string stockAccount;
+			/// <summary>
+			/// The trimmed number this call withdraws. Kept here and not read from the request,
+			/// because several calls may share one request.
+			/// </summary>
+			public string entrustNo;
 			public Reply<ExtfinWithdrawResponse> reply;
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -408,7 +416,7 @@
 				packer.AddValue(this.request.FundAccount);
 				packer.AddValue(this.request.Password);
 				packer.AddValue(this.request.UserToken);
-				packer.AddValue(this.request.EntrustNo);
+				packer.AddValue(this.entrustNo);
 				packer.AddValue(this.request.ClientGuid);
 				packer.AddValue(this.request.ClientInfo);
 				packer.AddValue(this.request.ClientIP);
@@ -421,10 +429,10 @@
 			{
 				var response = this.reply.Response;
 				// Reads the same field id (346) that carried EntrustNo in the request. When the
-				// field is absent, the fallback is the request's EntrustNo, which was already
+				// field is absent, the fallback is the number this call sent, which was already
 				// reduced to its first segment.
 				response.EntrustNo = unpacker.GetStr(FieldNameTable.FieldNames.Lookup(346),
-					this.request.EntrustNo);
+					this.entrustNo);
 				// Here the serial number is read as an int defaulting to 0, whereas the entrust
 				// and confirm replies read it as a string.
 				response.SerialNo = unpacker.GetInt(FieldNameTable.FieldNames.Lookup(6678), 0);
@@ -451,6 +459,17 @@
 			public ExtfinWithdrawRequest request;
 
 			public PTradeApi Owner;
+
+			/// <summary>
+			/// True when the number comes from a list and not from the request. A separate flag, so
+			/// that a null entry in the list never falls back to the request's own EntrustNo.
+			/// </summary>
+			public bool FromList;
+
+			/// <summary>
+			/// The listed number, read only when FromList is true.
+			/// </summary>
+			public string entrustNo;
 
 			private WithdrawState Context;
 
@@ -470,9 +489,19 @@
 						this.Context = new WithdrawState();
 						this.Context.request = this.request;
 						this.Context.reply = new Reply<ExtfinWithdrawResponse>();
-						// EntrustNo is replaced by its first segment before packing. Both the
+						// The number is reduced to its first segment before packing. Both the
 						// packed value and ReadResponse's fallback therefore use the trimmed form.
-						this.Context.request.EntrustNo = owner.GetFirstSegment(this.Context.request.EntrustNo);
+						if (this.FromList)
+						{
+							// The whole list shares the request, so it is left untouched.
+							this.Context.entrustNo = owner.GetFirstSegment(this.entrustNo);
+						}
+						else
+						{
+							// The single form also writes the trimmed number back to the request.
+							this.Context.request.EntrustNo = owner.GetFirstSegment(this.Context.request.EntrustNo);
+							this.Context.entrustNo = this.Context.request.EntrustNo;
+						}
 						// Looked up here because WithdrawState has no Owner to ask during packing.
 						this.Context.stockAccount = owner.GetStockAccount(this.Context.request.ExchangeType);
 						awaiter = new UfxFunction(owner.SysNodeId)
@@ -583,5 +612,53 @@
 			return stateMachine.Builder.Task;
 		}
 
+		/// <summary>
+		/// Withdraws several entrusts that share the request's account and ExchangeType, one call
+		/// at a time in the given order. The result holds one Reply per number, at the same index.
+		/// The request's own EntrustNo is ignored and left as it is.
+		/// </summary>
+		public async Task<List<Reply<ExtfinWithdrawResponse>>> ExtfinWithdraw(ExtfinWithdrawRequest request, IEnumerable<string> entrustNos)
+		{
+			// Copied first, so changes to the caller's collection during an await have no effect.
+			var numbers = new List<string>(entrustNos);
+			var replies = new List<Reply<ExtfinWithdrawResponse>>(numbers.Count);
+			foreach (var entrustNo in numbers)
+			{
+				Reply<ExtfinWithdrawResponse> reply;
+				try
+				{
+					reply = await this.WithdrawListed(request, entrustNo);
+				}
+				catch (Exception ex)
+				{
+					// Earlier numbers may already be withdrawn, so a faulted call becomes an
+					// error Reply and the replies collected so far are kept.
+					reply = new Reply<ExtfinWithdrawResponse>();
+					reply.SetError(ex.Message);
+				}
+
+				replies.Add(reply);
+			}
+
+			return replies;
+		}
+
+		/// <summary>
+		/// Starts the withdraw machine for one number of a list.
+		/// </summary>
+		[AsyncStateMachine(typeof(PTradeApi.ExtfinWithdrawStateMachine))]
+		private Task<Reply<ExtfinWithdrawResponse>> WithdrawListed(ExtfinWithdrawRequest request, string entrustNo)
+		{
+			var stateMachine = default(PTradeApi.ExtfinWithdrawStateMachine);
+			stateMachine.Owner = this;
+			stateMachine.request = request;
+			stateMachine.FromList = true;
+			stateMachine.entrustNo = entrustNo;
+			stateMachine.Builder = AsyncTaskMethodBuilder<Reply<ExtfinWithdrawResponse>>.Create();
+			stateMachine.State = -1;
+			stateMachine.Builder.Start(ref stateMachine);
+			return stateMachine.Builder.Task;
+		}
+
 	}
 }
